The account test's name promises that the fields are kept, but it only reads Settings.xml after Exit. Nothing checks that reopening the Account dialog shows the saved values, or that a second registration works without retyping them. Cover that round trip.

Today the account test types six values, registers once, taps Exit, and then compares Settings.xml against `typed` by element name. That proves the values reach disk. It says nothing about what the user sees next time. If the dialog came back blank, or with the values shifted between fields, the test would still pass, even though its name claims the fields are kept.

I want to reopen the dialog with "Account" and compare what its fields show against `typed`. Reading the file again would only repeat the existing check. A user cares about what the dialog shows and whether "Register For Support" works without retyping. So after reopening I tap register again and inspect the second email.

For the comparison I add a small helper beside `Fields`. It takes the texts of the first n fields of the top dialog, so the assertion reads as one line. `Fields` walks `Host.Dialogs.Last()`, and after Exit and a fresh "Account" tap the account dialog is probably the topmost one again. Otherwise the earlier `Fields()` call that filled the values would have had the same problem. I take only `typed.Length` fields, because the comment on `typed` only promises at least six.

The requests list probably accumulates across taps. The earlier `.Single()` ran when only one email existed, so after the second registration I expect exactly two. For example, with the fields restored, the second tap yields two `EmailMessage` requests, and the last body starts "Ann Lee\nGreen Co\n" once carriage returns are stripped. If the dialog reopened empty, `Texts(6)` would give six empty strings and fail against `typed`. The register tap would then raise "Incomplete User Information" instead of sending mail, and the count would stay at one. No existing assertion is loosened; the new checks only extend the end of the test.

@@ -22,6 +22,10 @@
     {
         // The text fields of the top dialog, in list order.
         static EditText[] Fields() => Views(Host.Dialogs.Last().Window.DecorView).OfType<EditText>().ToArray();
+
+        // The texts of the top dialog's first n text fields, in list order, for comparing what a
+        // dialog shows with what was typed.
+        static string[] Texts(int n) => Fields().Take(n).Select(f => f.Text).ToArray();
 
         /// <summary>
         /// A depth-first, pre-order walk: the view itself, then each child's whole subtree in child
@@ -106,6 +110,15 @@
             string[] names = { "Name", "Company", "Address1", "City", "State", "Zip" };
             // Casting a missing element to string gives null, which would fail the comparison.
             Assert.Equal(typed, names.Select(n => (string)settings.Element(n)));
+
+            // Opening the account dialog again shows the saved values in the same fields, so a
+            // second registration sends mail without anything being typed again.
+            Assert.True(Host.Tap("Account"));
+            Assert.Equal(typed, Texts(typed.Length));
+            Assert.True(Host.Tap("Register For Support"));
+            Assert.Equal(2, Host.Requests.OfType<EmailMessage>().Count());
+            Assert.StartsWith("Ann Lee\nGreen Co\n",
+                Host.Requests.OfType<EmailMessage>().Last().Body.Replace("\r", ""));
         }
 
         [Fact]
